Updating the shared Modbus page model suspends the project's dirty tracking while the model is rebuilt. If anything throws during the rebuild, tracking is never resumed, so later edits may go unnoticed as unsaved changes, and a partly updated model can remain shared with the rest of the program.

A failed update should always resume dirty tracking, leave no model shared, and still let the original error reach the caller. If the new model was created but its refresh failed, a source that was clean beforehand should be clean again. Successful updates must behave as they do now.

UpdateMainInstanceModbusViewModel reads source.Dirty, calls StackDeactivation(false) on the project dirty service, releases the scanner model and the current Modbus model, builds a new ModbusViewModel, runs UpdateModbus on it and finally calls UnStackDeactivation(false). These steps run in a straight line, with the rebuild inside a bare block that protects nothing. The comment above the last call already admits the consequence: if the constructor or UpdateModbus throws, the call is skipped and dirty tracking stays deactivated.

That is the worst of three leftovers, because it outlives the page. The service is project-wide by its name, so edits made elsewhere would probably stop being recorded as unsaved. The second leftover is MainInstance. It is assigned before UpdateModbus runs, so when the refresh throws, the static field still points at a model whose refresh stopped halfway. IoScannerVmHelper tests MainInstance for null and then looks at its _remoteServers, so a non-null value passes for a usable model. The third is the source: SetClean comes after UpdateModbus, so a source that was clean may keep a dirty mark that only initialisation caused.

The bare block is already the right shape for a try block, so I widen it to take in the two release calls and give it a catch and a finally. The release calls belong inside because they run after the deactivation and can fail just as well. UnStackDeactivation goes in the finally, which runs on success, on failure, and even when the catch block itself throws. StackDeactivation stays just outside the try: if that call fails, nothing has been stacked by us and nothing should be unstacked.

I also resolve IProjectDirtyService once and keep it in a local. Today the service locator is asked twice, and the pairing relies on both answers being the same object. That is probably so, but a finally block is a poor place for a lookup that could fail, and one reference makes the pairing certain.

One tempting alternative is to assign MainInstance only after UpdateModbus has succeeded, which would make discarding a half-refreshed model unnecessary. I reject it because ModbusViewModel itself consults ModbusViewModelSingleton.MainInstance when it is the singleton, and the refresh may well depend on the field being set already. Keeping the assignment before UpdateModbus preserves the order that code sees today. Catching the error and returning null is no better: EthernetController assigns the returned value to its ViewModel, and it would receive a null it has never had to expect. So the catch block tidies up and rethrows with a plain throw.

The tidying needs some care over which model it touches. If releasing the scanner model fails, MainInstance may still be the previous model, whose source could be a different one with real unsaved changes. Marking that clean would lose information. For that reason I hold the new model in a local, rebuilt, which stays null until the constructor returns, and only that model's source is ever marked clean. SetClean comes before Cleanup, since the model's own cleanup might let go of its source. If either call throws, MainInstance is still set to null, though the new exception then replaces the first one; I accept that for a failure inside failure handling.

Take a source with Dirty false whose UpdateModbus throws. Under the present lines there is one StackDeactivation and no UnStackDeactivation, MainInstance is non-null, and SetClean never runs. Under the new lines there is one call of each, the source is marked clean, MainInstance is null, and the same exception leaves the method. With Dirty true, the only difference is that SetClean is not called, so unsaved changes stay flagged.

If the constructor throws instead, rebuilt is null. Tracking still resumes and nothing is shared, but the source's dirty flag stays as the constructor left it, because there is no model through which to reset it. I leave that limit in place. A failure while releasing the old models now also ends with MainInstance null, where the old model could previously linger; the update meant to drop it anyway.

Tests should pin down the pairing first: with a fake dirty service, the number of deactivations equals the number of reactivations after a success, a constructor failure and a refresh failure. After each failure MainInstance should be null and the caller should see the original exception. A refresh failure should be checked with both a clean and a dirty source, and a following successful update should return a model that is also MainInstance.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the one shared Modbus page model; each update replaces it, so callers must not keep an
-    /// older instance after calling UpdateMainInstanceModbusViewModel.
+    /// older instance after calling UpdateMainInstanceModbusViewModel. When the replacement fails,
+    /// no instance is shared until a later update succeeds.
     /// </summary>
     public static class ModbusViewModelSingleton
     {
@@ -24,6 +25,9 @@
         /// Update the main instance with the source specified.
         /// </summary>
         /// <param name="source">The module source to use for the update.</param>
+        /// <param name="cpuDevice">The CPU device handed to the new model.</param>
+        /// <param name="controller">The controller handed to the new model.</param>
+        /// <returns>The new main instance; an error raised while replacing it is passed on to the caller.</returns>
         public static ModbusViewModel UpdateMainInstanceModbusViewModel(
             ModbusEntity source,
             CpuDeviceObject cpuDevice,
@@ -32,14 +36,22 @@
             //Keep the information if the source is dirty or not.
             var dirty = source.Dirty;
 
+            // One reference is kept, so that the service deactivated here is the one reactivated below.
+            var dirtyService = ServiceLocator.Current.GetInstance<IProjectDirtyService>();
+            // Stays null until the new model exists, so a failure never touches the source of an older one.
+            ModbusViewModel rebuilt = null;
+
             // To improve performance when modifying M258 Config communication settings
-            ServiceLocator.Current.GetInstance<IProjectDirtyService>().StackDeactivation(false);
-            // The scanner model is released before the Modbus model it relates to, so neither
-            // survives the rebuild.
-            SerialLineProtocolIoScannerViewModelSingleton.Cleanup();
-            Cleanup();
+            dirtyService.StackDeactivation(false);
+            try
             {
-                MainInstance = new ModbusViewModel(source, cpuDevice, controller);
+                // The scanner model is released before the Modbus model it relates to, so neither
+                // survives the rebuild.
+                SerialLineProtocolIoScannerViewModelSingleton.Cleanup();
+                Cleanup();
+                rebuilt = new ModbusViewModel(source, cpuDevice, controller);
+                // Shared before the refresh, because the model may look itself up through MainInstance.
+                MainInstance = rebuilt;
                 MainInstance.UpdateModbus();
                 // SCMASAUG-15763 - Avoid modification when opening Modbus page of M258 Config
                 // To reset dirty state as before initializing the model.
@@ -51,13 +63,41 @@
                     MainInstance.Source.SetClean();
                 }
             }
-            // Must pair with the StackDeactivation call above; if the constructor or UpdateModbus
-            // throws, this is skipped and dirty tracking stays deactivated.
-            ServiceLocator.Current.GetInstance<IProjectDirtyService>().UnStackDeactivation(false);
+            catch
+            {
+                DiscardFailedUpdate(rebuilt, dirty == false);
+                throw;
+            }
+            finally
+            {
+                // Pairs with the StackDeactivation call above, whether or not the update succeeded.
+                dirtyService.UnStackDeactivation(false);
+            }
 
             return MainInstance;
         }
         #endregion //Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Releases what a failed update leaves behind, so that no partly updated model stays shared.
+        /// </summary>
+        /// <param name="rebuilt">The new model, or null if it was not created.</param>
+        /// <param name="wasClean">True if the source was clean before the update.</param>
+        private static void DiscardFailedUpdate(ModbusViewModel rebuilt, bool wasClean)
+        {
+            try
+            {
+                // Done before the cleanup, while the model still holds its source.
+                if (rebuilt != null && wasClean) rebuilt.Source.SetClean();
+                Cleanup();
+            }
+            finally
+            {
+                MainInstance = null;
+            }
+        }
+        #endregion //Private Methods
 
         #region Cleanup
         /// <summary>
